The shifter settings have no way back to their starting values. After someone experiments with the clutch biting point and the various force strengths, the only way to restore them is to drag each value back to 1000 by hand. A single "restore defaults" action is wanted for these tuning values. It should leave the enable switch, the inversion and the chart visibility choices untouched, and the device and chart should update as they do for any other change.

The settings class keeps the clutch biting point and five strengths (grinding, retention, unengaged and engaged revolutions, spring) as integers on a 0-1000 scale. Each one starts at 1000, which the fraction getters turn into 1 through ConvertToFraction. Every setter goes through SetField. SetField writes the field and raises PropertyChanged with the property's name, but only when the value really differs. The plugin subscribes to PropertyChanged, moves the biting-point annotation to ClutchBitingPointFraction * 100 and resends the fractions to the device. Nothing in the class can put these six values back to where they started, so a UI has to reset each one separately and hard-code 1000 again.

I want one public method on the settings object that assigns the default to each of the six values. It should go through the public property setters and not write the backing fields directly. That way SetField still does the equality check and raises the event with the right name. The plugin's existing name checks, such as the one for ClutchBitingPoint, then keep working without any change, and the chart annotation moves. I could instead assign the fields and raise a single event with an empty name to mean "everything changed". That would skip the per-name handling that the plugin relies on, and it would probably leave the annotation where it was. The cost of my approach is that up to six events fire, so the settings may be resent several times in a row. These are small messages and the same thing already happens when a user moves several sliders, so I accept it.

The scope matters. IsEnabled defaults to false, so a blanket reset would quietly switch off a device that is in use. IsInverted describes the hardware mounting, and the Show flags only concern the chart. I leave all of these alone and say so in the doc comment. To avoid a seventh scattered 1000, I add a DefaultStrength constant with a comment tying it to the 0-1000 scale. The existing field initializers keep their literals, so nothing about construction or saved settings changes.

Two examples. Suppose GrindingStrength is 400, so its fraction is 0.4, and ClutchBitingPoint is 350, so the annotation sits at 35. Today nothing changes them short of setting each property. After the reset both are 1000, both fractions are 1, and events named GrindingStrength and ClutchBitingPoint fire, so the annotation moves to 100. If every value is already 1000, SetField returns early for each one and no event fires, so nothing is resent.

A test should set a few strengths and the biting point away from 1000, flip IsEnabled and a Show flag, and then call the reset. It should check that all six integers are 1000 and all six fractions are 1, and that IsEnabled and the Show flag keep their values. It should also check that exactly one PropertyChanged fires per value that differed, with the matching name. A second call must raise nothing.

@@ -15,6 +15,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// Value that the biting point and every strength start at, and that ResetToDefaults
+        /// restores; 1000 is a fraction of 1 on the 0-1000 scale.
+        /// </summary>
+        private const int DefaultStrength = 1000;
+
         private bool _isEnabled = false;
         public bool IsEnabled
         {
@@ -169,6 +175,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
             return true;
+        }
+
+        /// <summary>
+        /// Restores the clutch biting point and every strength to their defaults. IsEnabled,
+        /// IsInverted and the Show flags are left as they are. Each value that actually changes
+        /// raises PropertyChanged under its own name, so listeners react as for a manual change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ClutchBitingPoint = DefaultStrength;
+            GrindingStrength = DefaultStrength;
+            RetentionStrength = DefaultStrength;
+            UnengagedRevolutionsStrength = DefaultStrength;
+            EngagedRevolutionsStrength = DefaultStrength;
+            SpringStrength = DefaultStrength;
         }
 
         /// <summary>
